Field history and security view misbehave on a new job cost record that has no number yet. Answering No to the unsaved changes prompt before field history, or switching field history off again, tries to load a record that does not exist, while security view starts a clean entry when changes are discarded. Saving first from either view has the same trouble. Moving between fields while viewing can also fill in blanks and run lookups, although entry is meant to be blocked. Both views should handle a new record alike and leave its contents alone; saved records should keep reloading as now.

The two view modes answer the same question in different ways: what goes back on the screen once pending edits are settled or the mode ends. Field history always answers with Dsp_Rcd and whatever number it has. Security view, in its No branch, first asks MiddleMan.RecordExists and starts a fresh entry when the record is not in the table. Only the second answer makes sense for a record that has never been saved, so the gap is in the field history handler and in the Yes branch of security.

Take a new record with field 0 blank and Changes at -1. The user checks field history and answers No. The present line is Dsp_Rcd(connection, MBString.Str_Num_Val(Text1[0].Text)), and a blank string probably converts to zero, so the form asks for record 0. What Dsp_Rcd does with that I would still have to check, but there is no such record to show, and nothing in this branch sets Changes back or clears the typed values explicitly.

Switching field history off has the same flaw without any prompt. With no record loaded, the else branch clears IsShowingFieldHistory and then calls Dsp_Rcd with the number from field 0, again probably zero. A user who opens the form, looks at field history by mistake and turns it off again sends the form after a record that cannot exist.

The Yes answers are subtler. Field history redisplays currentRecord and security redisplays tempRecord, both taken, as the names and the flow suggest, before the save. For an existing record that is right. For a new one the captured number is zero even though the save has just succeeded, because Changes being zero is what lets the code get that far. The number worth showing is then the one field 0 holds after the save, if the save leaves one there.

I put the whole decision in one method, RedisplayRecordOrStartNew, taking the captured number. When that number is zero it reads field 0 again. If the result is positive and RecordExists finds it in ThsFle, it calls Dsp_Rcd. Otherwise it sets Changes to 0 and clicks Mnu_New, which is exactly what security already does when it discards a record not in the table. The order matters: Changes goes to 0 first so that starting the new entry does not raise a second save prompt.

Copying the existence check into each field history branch would also work, but it would leave the same rule in several places, and the present inconsistency shows how that ends. I also consider refusing to enter field history when field 0 is blank. That would be a new restriction: a user may well switch the mode on first and choose a record afterwards, and the task asks for sane handling, not for a barrier.

Going through the first example again, the new lines receive 0, read field 0 and get 0 again, fail the test for a positive number, set Changes to 0 and start a clean entry. For an existing record, say 1042 with edits, the No answer passes 1042, the existence check succeeds and Dsp_Rcd loads 1042 as it does today. The extra cost on that path is one existence query on the connection that is opened anyway.

There is one difference for a number that is no longer in the table, for instance a record deleted from another workstation while its field history is on view. Leaving the mode today still calls Dsp_Rcd with it. With the shared method the user gets a fresh entry instead, which matches what security does after No, and I think that is the better result than asking for a record that is gone.

The menu check mark needs care. The field history Yes branch already sets Checked back to true after the save, which suggests that saving, or the new entry that follows it, probably unchecks the item. Since both views can now reach Mnu_New, I set Checked to true once, right before the mode flag goes on, in both handlers. When the item is already checked this assignment changes nothing. The Cancel branches and the failed-save branches keep setting it to false and returning.

The second half of the problem is in the focus handlers. Text1_Enter fills blanks whenever the field has the window back color and field 0 is blank, with no regard for the view modes. With security on, a blank field 0 and VndCstCde still holding, say, "5" from earlier typing, entering a blank field 39 satisfies both the outer and the inner condition today. Merely tabbing through the form while viewing can therefore put text into a record that is supposed to be read only.

The later block in Text1_Leave is the counterpart. Its own comment says that its lookups require field 0 to be blank, so they are aimed at new records, and they run when focus leaves field 2, 8, 9 or 11 inside the form. Nothing can have been typed outside field 0 while viewing, so looking anything up again only risks overwriting a choice the user made earlier. I skip that block while a view is on. The branch above it stays untouched, so entering a number in field 0 to pick another record does not pass through the new condition.

Both conditions use a small IsViewModeOn property that is true when IsShowingFieldHistory or IsShowingSecurity is true. In the second example it is true, so the outer test in Text1_Enter fails and field 39 stays blank. With both flags false the tests reduce to the present ones, and normal entry keeps its defaults and lookups. When field history is switched off, its flag is cleared before the record is put back, so a fresh entry started at that moment behaves as ordinary entry.

Other parts of the program create this form directly, and one of them fills Text1[7] before the user sees it, so unsaved records do not come only from typing. None of those callers depends on the members I touch, and the public surface stays the same. Two comments would become false and need rewording: the one on ThsFle, which ties the existence check to security alone, and the field history summary, which says that switching off always reloads. The short comment saying that No reloads the record gets the same treatment.

A test should cover both views with a blank field 0 and pending edits: No gives an empty entry, no second prompt and a checked menu item; Yes shows the saved record if field 0 holds its number afterwards, and an empty entry otherwise. It should also switch field history off with nothing loaded, repeat No and switch-off with an existing record to confirm the reload, and tab through field 39 in each view with Changes staying at 0. I would also check by hand that Mnu_New clears any leftover history markers, since that probably happens along with the other fields.

@@ -32,7 +32,7 @@
         private string LstRcd = string.Empty;
         /// <summary>
         /// Used as a table name, both as the prefix for the ".phsnum"/".jobnum" columns passed on
-        /// key-down and for the recnum existence check when the security view discards changes.
+        /// key-down and for the recnum existence check when a view mode puts a record back on screen.
         /// </summary>
         private string ThsFle = string.Empty;
         private string CpyTxt = string.Empty;
@@ -197,8 +197,8 @@
             }
 
             // Defaults apply only to a field with the normal window back color while field 0 is
-            // blank, i.e. on a new record.
-            if (Text1[Array.IndexOf(Text1, eventSender)].BackColor.Equals(SystemColors.Window) && Text1[0].Text.Trim() == "")
+            // blank, i.e. on a new record, and never while a view mode is on.
+            if (!IsViewModeOn && Text1[Array.IndexOf(Text1, eventSender)].BackColor.Equals(SystemColors.Window) && Text1[0].Text.Trim() == "")
             {
                 if (Array.IndexOf(Text1, eventSender) == 39 && Text1[39].Text == "" && Text1[0].Text == "" && VndCstCde != "")
                 {
@@ -347,8 +347,9 @@
                 LstFcs = 0;
             }
             // This block runs after the branch above even when field 0 was left, but each lookup
-            // requires field 0 to be blank.
-            if (Form.ActiveForm != null)
+            // requires field 0 to be blank. Nothing can be entered while a view mode is on, so the
+            // lookups are skipped then.
+            if (!IsViewModeOn && Form.ActiveForm != null)
             {
                 if (Text1[Array.IndexOf(Text1, eventSender)].FindForm().Text == Form.ActiveForm.Text)
                 {
@@ -523,7 +524,7 @@
         /// <summary>
         /// Treats Checked as the requested state; switching on turns security view off first and
         /// resolves unsaved changes, and switching off reloads the record to clear the history
-        /// markers.
+        /// markers, or starts a fresh entry when there is no saved record to reload.
         /// </summary>
         private void Mnu_ViewFieldHistory_Click(object sender, EventArgs e)
         {
@@ -533,7 +534,7 @@
                 {
                     Mnu_ViewSecurity.PerformClick();
                 }
-                // Yes saves and redisplays the saved record, No reloads it to discard edits, and
+                // Yes saves and redisplays the saved record, No discards the edits, and
                 // Cancel unchecks the item and leaves the mode off.
                 if (Changes != 0)
                 {
@@ -551,19 +552,11 @@
                             Mnu_ViewFieldHistory.Checked = false;
                             return;
                         }
-                        Mnu_ViewFieldHistory.Checked = true;
-
-                        using (var connection = DatabaseConnection.singleton.Database.CreateConnection())
-                        {
-                            Dsp_Rcd(connection, currentRecord);
-                        }
+                        RedisplayRecordOrStartNew(currentRecord);
                     }
                     else if (saveResult == DialogResult.No)
                     {
-                        using (var connection = DatabaseConnection.singleton.Database.CreateConnection())
-                        {
-                            Dsp_Rcd(connection, MBString.Str_Num_Val(Text1[0].Text));
-                        }
+                        RedisplayRecordOrStartNew(MBString.Str_Num_Val(Text1[0].Text));
                     }
                     else
                     {
@@ -571,6 +564,8 @@
                         return;
                     }
                 }
+                // Saving or starting a new entry may have unchecked the item.
+                Mnu_ViewFieldHistory.Checked = true;
                 IsShowingFieldHistory = true;
                 SetFieldHistoryIndicators();
             }
@@ -578,11 +573,47 @@
             {
                 IsShowingFieldHistory = false;
 
-                using (var connection = DatabaseConnection.singleton.Database.CreateConnection())
-                {
-                    Dsp_Rcd(connection, MBString.Str_Num_Val(Text1[0].Text));
-                }
-            }
+                RedisplayRecordOrStartNew(MBString.Str_Num_Val(Text1[0].Text));
+            }
+        }
+
+        /// <summary>
+        /// True while field history or security is being viewed, when moving between fields must not
+        /// fill in or look up anything.
+        /// </summary>
+        private bool IsViewModeOn
+        {
+            get
+            {
+                return IsShowingFieldHistory || IsShowingSecurity;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given record back on screen without its unsaved edits; when it is not in the
+        /// table, as with a new record, a fresh entry is started instead.
+        /// </summary>
+        private void RedisplayRecordOrStartNew(decimal recordNumber)
+        {
+            // A record that was new before a save has no captured number, so field 0 is read again
+            // in case the save filled it in.
+            if (recordNumber == decimal.Zero)
+            {
+                recordNumber = MBString.Str_Num_Val(Text1[0].Text);
+            }
+
+            using (var connection = DatabaseConnection.singleton.Database.CreateConnection())
+            {
+                if (recordNumber > decimal.Zero && MiddleMan.RecordExists(connection, ThsFle, recordNumber.ToString(), "recnum"))
+                {
+                    Dsp_Rcd(connection, recordNumber);
+                    return;
+                }
+            }
+
+            // Changes is reset before starting the new entry so no save prompt appears.
+            Changes = 0;
+            Mnu_New.PerformClick();
         }
 
         /// <summary>
@@ -733,31 +764,11 @@
                             Mnu_ViewSecurity.Checked = false;
                             return;
                         }
-                        else
-                        {
-                            using (var connection = DatabaseConnection.singleton.Database.CreateConnection())
-                            {
-                                Dsp_Rcd(connection, tempRecord);
-                            }
-                        }
+                        RedisplayRecordOrStartNew(tempRecord);
                     }
                     else if (saveResult == DialogResult.No)
                     {
-                        // No discards edits: an existing record is reloaded, while a record not
-                        // yet in the table gets Changes reset to 0 before starting a new entry so
-                        // no save prompt appears.
-                        using (var connection = DatabaseConnection.singleton.Database.CreateConnection())
-                        {
-                            if (MiddleMan.RecordExists(connection, ThsFle, tempRecord.ToString(), "recnum"))
-                            {
-                                Dsp_Rcd(connection, tempRecord);
-                            }
-                            else
-                            {
-                                Changes = 0;
-                                Mnu_New.PerformClick();
-                            }
-                        }
+                        RedisplayRecordOrStartNew(tempRecord);
                     }
                     else
                     {
@@ -765,6 +776,8 @@
                         return;
                     }
                 }
+                // Saving or starting a new entry may have unchecked the item.
+                Mnu_ViewSecurity.Checked = true;
                 IsShowingSecurity = true;
                 FormManager.SetSecurityIndicators(this, MainMenu1);
             }
